DiskSpaceCheck can only say whether the configured minimum is free right now. It takes no account of the size of a download that is about to start, so a download larger than the remaining margin passes the check and then eats into the minimum or fills the volume. It also cannot say how much space is missing, so the player can only be told the minimum. We want to ask whether a download of a known size fits with the minimum still free afterwards, and to learn the missing amount in MB or GB. Existing checks must keep their results.

HasEnoughSpace compares one number with another. It reads the available space in MB and returns false only when that is below _minSpaceNeededMB. Nothing in the comparison knows what the game is about to write. The usage comment advises calling the check again before new downloads, but a repeated call asks the same question again: is the minimum free at this moment? It does not tell the caller whether the minimum will still be free once the download is stored.

Take a minimum of 60 MB, 100 MB free and a download of 80 MB. HasEnoughSpace compares 100 with 60 and returns true, yet the download leaves only 20 MB. With 70 MB free it still returns true, although the 80 MB cannot fit at all. The second gap is that the answer is only a bool. The storage error handlers format their text with MinSpaceNeededMB, so the most they can tell a player is the total minimum, not how much has to be deleted.

Both gaps come down to one missing quantity, which is the space needed minus the space available. I therefore make the shortfall the central calculation, in GetDiskSpaceShortfall, which takes the download size in MB and the unit for the result. HasEnoughSpaceForDownload then only asks whether that shortfall is zero, and HasEnoughSpace becomes the same question for a download of size 0. This way the yes/no answer and the reported amount cannot drift apart, because they come from the same subtraction.

One alternative is to have callers pass Init a larger minimum before each download. That changes MinSpaceNeededMB for everyone who reads it, including the error texts, and somebody has to restore the old value afterwards. Another is to let callers combine GetDiskSpaceAvailable and MinSpaceNeededMB themselves, but then each of them has to repeat the boundary rule and the zero case. Keeping the download size as an argument avoids both problems and adds no state to the class.

I do the arithmetic in float MB, not in bytes, on purpose. The present check compares a float MB value with a float minimum, and I want HasEnoughSpace to give the same result for every input it handles today. With a download size of 0 the needed amount is exactly _minSpaceNeededMB, and the difference is positive exactly when the available value is smaller. Moving to a double comparison in bytes could shift the result for very large values where the float conversion rounds, and this feature gives no reason to accept that.

Three existing rules have to survive. A zero minimum currently returns true without running the native query, so the shortfall returns 0 early when the needed amount is 0. That also means a download with a positive size is checked against the real free space even while the minimum is 0, which is what a caller who supplies a size expects. Free space exactly equal to the need still counts as enough, because only a strictly positive difference is reported. A negative minimum still ends in true, since the difference is then never positive for a real amount of free space.

The download size brings an edge case of its own. Download code often uses a negative length to mean that the size is unknown, and adding such a value directly would lower the requirement below the minimum. I clamp it with Mathf.Max, so a negative size counts as 0 and the answer falls back to the ordinary minimum check. The parameter comes in MB because Init and MinSpaceNeededMB already use MB.

For the example above, the new calculation needs 60 plus 80, which is 140 MB. With 100 MB free the shortfall is 40 MB, or 0.0390625 in GB, and HasEnoughSpaceForDownload returns false. With exactly 140 MB free the shortfall is 0 and the answer is true. HasEnoughSpace with 100 MB free still returns true, because its need stays at 60.

Reporting in either unit requires the same powers of two that GetDiskSpaceAvailable spells out in its two branches. I move them into a private BytesPerUnit helper and let both methods use it, so the size of a GB is defined once. The divisors are the same values as before, so GetDiskSpaceAvailable returns what it returns now, and 4,096,000,000 bytes still come out as 3906.25 MB. I also document on MinSpaceNeededMB that the figure excludes any download, since the new methods add the two together.

That reading of the minimum deserves a check before callers adopt the new methods. StateStart passes Init a value called extraMbSpaceRequiredForApp, which is probably a cushion and not an estimate of the download itself; if it already included the download, the size would be counted twice. Tests should pin down the 60, 80 and 100 MB case in both units, exact equality, a negative size, and a zero minimum with and without a download. They probably need a device or a replaceable source of free space, because the number comes from an Android query.

@@ -6,6 +6,8 @@
  * then call DiskSpaceCheck.HasEnoughSpace() to determine if you have enough space. [since Default Min space is 0, you will get true]
  * Can get the Min space needed anytime by calling DiskSpaceCheck.MinSpaceNeededMB
  * Good check for intial install, if you download a lot, you'll want ot call this again before new downloads.
+ * If the size of a download is known, call DiskSpaceCheck.HasEnoughSpaceForDownload(sizeMB) to check that the Min space is still free after it.
+ * DiskSpaceCheck.GetDiskSpaceShortfall(sizeMB, type) returns how much space the player has to free up for it.
  */
 public class DiskSpaceCheck
 {
@@ -20,6 +22,9 @@
 	
 	private static float _minSpaceNeededMB = 0;
 	
+	/// <summary>
+	/// Space that has to be free, not counting the size of any download.
+	/// </summary>
 	public static float MinSpaceNeededMB
 	{
 		get
@@ -31,6 +36,11 @@
 	public static void Init(float minSpaceNeedMB)
 	{
 		_minSpaceNeededMB = minSpaceNeedMB;
+	}
+	
+	private static double BytesPerUnit(DiskSpaceFormatType type)
+	{
+		return type == DiskSpaceFormatType.MB ? Mathf.Pow(2, 20) : Mathf.Pow(2, 30);
 	}
 	
 	/// <summary>
@@ -57,40 +67,47 @@
 		float returnValue = 0;
 		
 		double availBytes = GetDiskSpaceAvailableBytes();
-		double convertValue = 0;
-		if (type == DiskSpaceFormatType.MB)
-		{
-			// Those 4,096,000,000 bytes come out as 3906.25 MB.
-			convertValue = availBytes / (Mathf.Pow(2, 20));
-		}
-		else
-		{
-			convertValue = availBytes / (Mathf.Pow(2, 30));
-		}
+		// As MB, those 4,096,000,000 bytes come out as 3906.25.
+		double convertValue = availBytes / BytesPerUnit(type);
 		
 		returnValue = (float)convertValue;
 		
 		return returnValue;
 	}
 	
+	/// <summary>
+	/// Space, in the given unit, that is missing to store a download of downloadMB and still have
+	/// the minimum free afterwards. Returns 0 when nothing is missing.
+	/// </summary>
+	public static float GetDiskSpaceShortfall(float downloadMB, DiskSpaceFormatType type)
+	{
+		// A negative (unknown) size counts as 0, so it can't lower the minimum.
+		float neededMB = _minSpaceNeededMB + Mathf.Max(0f, downloadMB);
+		// Needing no space skips the native query.
+		if (neededMB == 0)
+		{
+			return 0;
+		}
+		
+		float shortfallMB = neededMB - GetDiskSpaceAvailable(DiskSpaceFormatType.MB);
+		// Free space exactly equal to the needed space counts as enough.
+		if (shortfallMB > 0)
+		{
+			return (float)(shortfallMB * BytesPerUnit(DiskSpaceFormatType.MB) / BytesPerUnit(type));
+		}
+		
+		return 0;
+	}
+	
+	public static bool HasEnoughSpaceForDownload(float downloadMB)
+	{
+		return GetDiskSpaceShortfall(downloadMB, DiskSpaceFormatType.MB) == 0;
+	}
+	
 	public static bool HasEnoughSpace()
 	{
-		// A zero minimum skips the native query, so this returns true until Init sets a nonzero
-		// value.
-		if (_minSpaceNeededMB == 0)
-		{
-			return true;
-		}
-		
-		float availableSpace = GetDiskSpaceAvailable(DiskSpaceFormatType.MB);
-		// Free space exactly equal to the minimum counts as enough.
-		if (availableSpace < _minSpaceNeededMB)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		// Without a download only the minimum counts, so this returns true until Init sets a
+		// nonzero value.
+		return HasEnoughSpaceForDownload(0);
 	}
 }
